The mesh settings hold height and inclination ranges and a placing mode that decides which of those ranges count. Nothing in the class says which rules a mode applies. Anyone who wants to know whether a spot on the terrain would pass a mesh's height and inclination rules has to rebuild that mode-to-rule mapping by hand. Tests, editor previews and the placement code could each get it slightly wrong. The class should answer these questions itself: which ranges the current mode applies, and whether a given normalised height and inclination pass them.

The class is a plain settings holder. It declares `MeshPlacingMode` with six members: Height, Inclination, HeightAndInclination, ConstantInfluence, Map and HeightInclinationMap. It also stores `minHeight`/`maxHeight` as a normalised 0-1 share of the terrain height and `minInclination`/`maxInclination` in degrees. The link between the mode and the ranges exists only in the member names. Nothing here states that `minInclination` is ignored under Height, or that ConstantInfluence ignores both ranges. The placement code elsewhere probably compares `meshPlacingMode` against individual members, much like the HeightAndInclination comparison it makes today. So the knowledge lives in a chain of enum comparisons in another file, and every new consumer has to copy that chain.

The need is a single place that answers two things. First, which ranges does the current mode apply? Second, does a candidate place pass them? Both depend only on fields of this class, so they belong here and not in a helper somewhere else.

I will add three read-only properties next to the `meshPlacingMode` field: `UsesHeightRange`, `UsesInclinationRange` and `UsesMap`. Each one is a direct OR over the members whose names include that rule. Height uses Height, HeightAndInclination and HeightInclinationMap. Inclination uses Inclination, HeightAndInclination and HeightInclinationMap. The map uses Map and HeightInclinationMap. ConstantInfluence matches none of them, which fits its name: it places by influence alone, without height or inclination gating. The bodies use a classic `get` block rather than expression-bodied members. The file has no newer syntax, and Unity projects may build with an older language level.

At the end of the class I will add the range checks. `IsHeightInRange` takes a normalised height. `IsInclinationInRange` takes degrees. `IsPlaceAllowedByHeightAndInclination` combines them and skips any rule the mode does not use. Both ends of each range are inclusive. That is the reading the field comments invite ("Lowest height", "Highest inclination") and it matches the defaults: with `minHeight` 0 and `maxHeight` 1, a point at exactly 0 or 1 on the terrain must still count as inside. The combined method says in its summary that it does not look at the map, the noise, proximity, the filters or `isDisabled`. The map, noise, proximity and filters need data this class does not have (terrain samples, other placed meshes, textures), and claiming otherwise would mislead callers.

I considered one method that switches on `meshPlacingMode` with a case per member. Properties keep the mapping readable one rule at a time. They also let callers ask about the map alone, for example to decide whether to build an `LBMap` at all. A switch would also need a default branch for members that do not exist, and the OR form avoids that question.

I also considered putting the rule information on the enum members as doc comments. The Height member already carries a summary about declaration order, and I do not want to disturb it or touch the enum. The enum's integer values probably matter to saved data, so I add no members, reorder nothing and leave the enum alone entirely.

The field summaries for `minHeight`, `maxHeight`, `minInclination`, `maxInclination` and `map` each gain a short note naming the property that says when they apply. Someone reading a field in isolation can then see that it is ignored under some modes. The existing wording (units, normalisation) stays.

Here is an example with the defaults: HeightAndInclination, heights 0 to 1, inclination 0 to 30. A place at normalised height 0.5 with an inclination of 40 degrees has no answer from this class today. The caller must know that both rules apply and compare both. With the new lines, `IsPlaceAllowedByHeightAndInclination(0.5f, 40f)` returns false because 40 is above 30. Switch the mode to Height and the same call returns true: `UsesInclinationRange` is false, so the 40 degrees is never compared. Under ConstantInfluence the call returns true for any input, including a height of 2 or a negative inclination, because neither rule applies.

A second example tests the bounds. With `maxInclination` at 30, an inclination of exactly 30 passes. With `minHeight` 0.2 and height 0.2, the height passes too. If someone sets `minHeight` 0.8 and `maxHeight` 0.3, no height passes under a mode that uses heights. I leave that as it is rather than swapping the values silently. Changing stored settings behind the user's back is not this feature's job, and a swapped range really does describe an empty band.

The existing callers keep working. Setting `meshPlacingMode` to ConstantInfluence, assigning `mesh`, `prefab`, rotations, flattening, clustering, filters and `isDisabled` all touch only fields, and none of those fields or their defaults change. The new members are additive and have names that nothing else in the class uses. No stored values, enum numbers or serialised fields change, so existing landscapes load as before.

The placement code could later use these properties instead of its own mode comparisons. Before doing so, I should check whether it treats the range bounds as inclusive, since a switch there must not shift which places qualify. That switch stays out of this change.

A test should cover all six modes and check the three properties against the table above, especially that ConstantInfluence and Map report false for both ranges. It should check the inclusive bounds at exactly `minHeight`, `maxHeight`, `minInclination` and `maxInclination`. It should also check that a value just outside a range fails only when the mode uses that range: 40 degrees fails under Inclination and passes under Height. Finally, one case should set min above max and confirm nothing passes under a height mode.

@@ -42,13 +42,46 @@
     public int maxMeshes = 100;
     /// <summary>How the places for the mesh are chosen</summary>
     public MeshPlacingMode meshPlacingMode = MeshPlacingMode.HeightAndInclination;
-    /// <summary>Lowest height, normalised 0-1 of the terrain height</summary>
+
+    /// <summary>True when the placing mode applies the height range (minHeight to maxHeight)</summary>
+    public bool UsesHeightRange
+    {
+        get
+        {
+            return meshPlacingMode == MeshPlacingMode.Height ||
+                   meshPlacingMode == MeshPlacingMode.HeightAndInclination ||
+                   meshPlacingMode == MeshPlacingMode.HeightInclinationMap;
+        }
+    }
+
+    /// <summary>True when the placing mode applies the inclination range (minInclination to maxInclination)</summary>
+    public bool UsesInclinationRange
+    {
+        get
+        {
+            return meshPlacingMode == MeshPlacingMode.Inclination ||
+                   meshPlacingMode == MeshPlacingMode.HeightAndInclination ||
+                   meshPlacingMode == MeshPlacingMode.HeightInclinationMap;
+        }
+    }
+
+    /// <summary>True when the placing mode applies the map</summary>
+    public bool UsesMap
+    {
+        get
+        {
+            return meshPlacingMode == MeshPlacingMode.Map ||
+                   meshPlacingMode == MeshPlacingMode.HeightInclinationMap;
+        }
+    }
+
+    /// <summary>Lowest height, normalised 0-1 of the terrain height (applies when UsesHeightRange)</summary>
     public float minHeight = 0f;
-    /// <summary>Highest height, normalised 0-1 of the terrain height</summary>
+    /// <summary>Highest height, normalised 0-1 of the terrain height (applies when UsesHeightRange)</summary>
     public float maxHeight = 1f;
-    /// <summary>Lowest inclination in degrees</summary>
+    /// <summary>Lowest inclination in degrees (applies when UsesInclinationRange)</summary>
     public float minInclination = 0f;
-    /// <summary>Highest inclination in degrees</summary>
+    /// <summary>Highest inclination in degrees (applies when UsesInclinationRange)</summary>
     public float maxInclination = 30f;
     /// <summary>Closest distance in metres to other meshes</summary>
     public float minProximity = 10f;
@@ -104,7 +137,7 @@
     public bool isCreateCollider;
     /// <summary>Remove prefab instances left with no components after combining</summary>
     public bool isRemoveEmptyGameObjects = true;
-    /// <summary>The map texture for the Map modes</summary>
+    /// <summary>The map texture for the Map modes (applies when UsesMap)</summary>
     public Texture2D map;
     /// <summary>The colour matched in the map</summary>
     public Color mapColour = Color.white;
@@ -120,4 +153,34 @@
     public bool isDisabled;
     /// <summary>Filters that restrict where the mesh is placed</summary>
     public List<LBFilter> filterList = new List<LBFilter>();
+
+    /// <summary>
+    /// Is a normalised height (0-1 of the terrain height) between minHeight and maxHeight?
+    /// Both ends are included.
+    /// </summary>
+    public bool IsHeightInRange(float normalisedHeight)
+    {
+        return normalisedHeight >= minHeight && normalisedHeight <= maxHeight;
+    }
+
+    /// <summary>
+    /// Is an inclination in degrees between minInclination and maxInclination?
+    /// Both ends are included.
+    /// </summary>
+    public bool IsInclinationInRange(float inclination)
+    {
+        return inclination >= minInclination && inclination <= maxInclination;
+    }
+
+    /// <summary>
+    /// Does a place with this normalised height (0-1) and inclination (degrees) pass the height
+    /// and inclination rules of the placing mode? Rules the mode does not apply are passed.
+    /// The map, noise, proximity, filters and isDisabled are not checked here.
+    /// </summary>
+    public bool IsPlaceAllowedByHeightAndInclination(float normalisedHeight, float inclination)
+    {
+        if (UsesHeightRange && !IsHeightInRange(normalisedHeight)) { return false; }
+        if (UsesInclinationRange && !IsInclinationInRange(inclination)) { return false; }
+        return true;
+    }
 }
